The countdown ring's colour does not follow the arc as intended. The two ring colours should blend from the start colour at the top of the ring to the end colour at the arc's moving tip. Today the gradient is anchored at the three o'clock position instead of the top, so the upper-right quarter of the ring is flat start colour. Once less than a quarter of the time remains, the tip loses its end colour entirely. The gradient should start at the top and end at the tip for every amount of progress, from an empty ring to a full one.

The arc is drawn with `path.AddArc(rect, StartAngle, angle)`, where `StartAngle` is -90, so it starts at twelve o'clock and runs clockwise by `SweepAngle * internalProgress` degrees. Its paint gets a sweep gradient from `SKShader.CreateSweepGradient` with three colours: start, end, start. The stops are -0.25, `(StartAngle + sweepAngle + 1) / SweepAngle` and `(StartAngle + sweepAngle + 2) / SweepAngle`.

The intent is clear from the existing comment. The first stop, -0.25, is meant to stand for -90 degrees, so the gradient would begin where the arc begins. The second and third stops sit one and two degrees past the arc's end. That gives a blend from the start colour to the end colour along the arc, with a hard switch back just past the round cap.

The problem is that Skia's sweep gradient has no notion of negative positions. Position 0 is always the positive x-axis, at three o'clock, and positions run clockwise to 1. As far as I know, Skia pins stop positions into the 0–1 range, keeping them in increasing order. So -0.25 does not mean twelve o'clock. It collapses to 0, which is three o'clock.

Take half progress, a 180-degree sweep. The stops are -0.25, 91/360 ≈ 0.2528 and 92/360 ≈ 0.2556, so the effective positions are 0, 0.2528 and 0.2556, measured from three o'clock.

The arc runs from twelve o'clock through three o'clock to six o'clock. From three to six o'clock, positions 0 to 0.25, it blends start to end. The tip at six o'clock does land near the end colour. But the upper-right quarter, twelve to three o'clock, lies at gradient positions 0.75 to 1. That is past the last stop, so it is flat start colour, and the blend covers only half the visible arc.

It gets worse below 90 degrees. At progress 0.1 the sweep is 36 degrees, and the stops are -0.25, -53/360 ≈ -0.147 and -52/360 ≈ -0.144. All three pin to 0. The arc occupies positions 0.75 to 0.85, beyond every stop, so it is drawn entirely in the last colour, the start colour. For the final quarter of every countdown the tip never shows the end colour. That is exactly where a countdown needs the tip to stand out.

With the default property values, both colours are `IxroliaColors.WarningColor`, so the flaw only shows when a page sets two different colours. That is presumably the reason the two properties exist.

One fix the current code hints at is to keep the canvas as it is and shift every stop by 0.75, wrapping at 1. But once the arc crosses three o'clock, the wrap splits the blend into two segments. That needs extra stops and an interpolated colour at the seam, which is fiddly and easy to get wrong.

Another option is to give the shader a rotated local matrix. That leaves the arc code alone, but it relies on matrix helpers whose names differ between SkiaSharp versions.

The simplest way to keep the arc and the gradient in step is to rotate the canvas itself by `StartAngle` about the centre of the drawing square. After that, angle zero is at the top for both the arc and the gradient. The arc is then added from 0 instead of `StartAngle`, and the stops become plain fractions of the sweep: 0, `(sweepAngle + 1) / SweepAngle` and `(sweepAngle + 2) / SweepAngle`. `canvas.RotateDegrees` with a pivot is a long-standing canvas call, and it sits inside the existing `Save`/`Restore` pair in `OnPaintSurface`, so the rotation does not leak.

The rotation happens after the `Translate` that centres the square. Its pivot is therefore in the translated coordinates, at `minDimension / 2f` on both axes. I also compute the gradient centre from the same `minDimension / 2f`. Previously it was `minDimension / 2` in integer arithmetic, which for an odd size such as 101 gives 50. The arc's rectangle, inset by `StrokeWidth` on both sides, is centred at 50.5. Using one float centre for the rotation pivot, the gradient and the arc removes that half-pixel mismatch.

The stop computation moves into a small static helper next to `DrawProgressCircle`, and the one-degree overrun becomes a named constant instead of two literal 1 and 2 offsets. The helper also handles the full ring. At progress 1.0 the sweep is 360, which would give stops 361/360 and 362/360, above 1. I clamp both with `Math.Min(..., 1f)`, giving 0, 1, 1. The stops stay in order, and the end colour meets the start colour at the top, where a full ring's tip and start coincide. For an empty ring the stops are 0, 1/360 and 2/360, which are valid. The arc is zero length in that case, as it was before.

With the new code, half progress gives stops 0, 181/360 ≈ 0.5028 and 182/360 ≈ 0.5056 in rotated space. The arc from 0 to 0.5 blends start to end across its whole length, and the round cap falls inside the end colour. Progress 0.1 gives 0, 37/360 ≈ 0.1028 and 38/360 ≈ 0.1056, so even a 36-degree arc runs from the start colour at the top to the end colour at its tip.

Several comments have to follow. The header's description of the gradient changes, since it now also depends on the rotation. The `StartAngle` summary must say the angle is applied as a canvas rotation. The stop example inside `DrawProgressCircle` now gives 181/360 and 182/360 rather than 91/360 and 92/360. `DrawCircle` needs a note that its start angle is 0 because the canvas is already rotated. Nothing public changes: no property, default or command behaviour is touched, and the page test that reads `Duration` as 30 is unaffected.

A test should pin down the stop positions and the rendered colours. For the stops, sweeps of 0, 36, 180 and 360 degrees should give {0, 1/360, 2/360}, {0, 37/360, 38/360}, {0, 181/360, 182/360} and {0, 1, 1}. Every array should be non-decreasing and inside 0–1. For the colours, a render onto an offscreen `SKSurface` with clearly different start and end colours at progress 0.1 should show a pixel just behind the tip that is close to the end colour. A pixel near the top of the ring should be close to the start colour. Before the fix that tip pixel comes out in the start colour.

@@ -3,8 +3,9 @@
  * left. Setting Duration above zero starts a 100 ms timer that sets Progress to remaining/total
  * and updates the label; setting it to zero or below stops it. Each later change to Progress only
  * moves a target, and a 16 ms easing timer pulls internalProgress toward that target. Every
- * repaint reads internalProgress, never Progress, to size the arc. The arc colour comes from a
- * sweep gradient whose stop positions follow the arc's current end.
+ * repaint reads internalProgress, never Progress, to size the arc. The canvas is rotated so that
+ * angle zero sits at the top; both the arc and the sweep gradient are measured from there, so the
+ * gradient runs from the start colour at the top to the end colour at the arc's current end.
  */
 using System;
 using SkiaSharp;
@@ -78,12 +79,18 @@
 
         #region Fields
         /// <summary>
-        /// Skia measures angles clockwise from the positive x-axis, so -90 places the arc's start
-        /// at the top.
+        /// Skia measures angles clockwise from the positive x-axis, so rotating the canvas by -90
+        /// places angle zero, and with it the arc's start and the gradient's first stop, at the top.
         /// </summary>
         const float StartAngle = -90;
 
         const float SweepAngle = 360;
+
+        /// <summary>
+        /// How many degrees past the arc's end the end colour is reached, so the round cap at the
+        /// tip is drawn in the end colour rather than cut by the switch back to the start colour.
+        /// </summary>
+        const float TipColourOverrun = 1;
 
         /// <summary>
         /// The value actually drawn; it eases toward targetProgress instead of jumping to Progress.
@@ -143,6 +150,12 @@
             canvas.Clear();
             canvas.Save();
 
+            // Rotates about the centre of the square so that angle zero, where both the arc and the
+            // sweep gradient begin, sits at the top. Skia's sweep gradient always starts at the
+            // positive x-axis, so rotating only the arc would leave the two out of step.
+            var centre = minDimension / 2f;
+            canvas.RotateDegrees(StartAngle, centre, centre);
+
             DrawProgressCircle(info, canvas);
 
             canvas.Restore();
@@ -294,18 +307,18 @@
             // Example: internalProgress 0.5 gives a 180-degree arc.
             var sweepAngle = SweepAngle * internalProgress;
             var minDimension = Math.Min(info.Width, info.Height);
-            // The first stop, -0.25, equals StartAngle/SweepAngle. The next two sit one and two
-            // degrees past the arc's end, converted to the gradient's 0–1 range. Example: a
-            // 180-degree sweep gives 91/360 and 92/360. The end colour is reached just past the
-            // arc's tip and switches back to the start colour within one more degree.
+            // The same centre as the canvas rotation, so the gradient turns about the ring's middle.
+            var centre = minDimension / 2f;
+            // The canvas is already rotated by StartAngle, so gradient position 0 is the top of the
+            // ring and the arc's end lies at sweepAngle / SweepAngle.
             var paint = new SKPaint
             {
-                Shader = SKShader.CreateSweepGradient(new SKPoint(minDimension / 2, minDimension / 2), new[]
+                Shader = SKShader.CreateSweepGradient(new SKPoint(centre, centre), new[]
                 {
                                                         ProgressStartColor.ToSKColor(),
                                                         ProgressEndColor.ToSKColor(),
                                                         ProgressStartColor.ToSKColor()
-                                                    }, new[] { -.25f, (StartAngle + sweepAngle + 1) / SweepAngle, (StartAngle + sweepAngle + 2) / SweepAngle }),
+                                                    }, GetGradientStops(sweepAngle)),
                 StrokeWidth = StrokeWidth,
                 IsStroke = true,
                 IsAntialias = true,
@@ -313,6 +326,23 @@
             };
 
             DrawCircle(info, canvas, paint, sweepAngle);
+        }
+
+        /// <summary>
+        /// Stop positions for the sweep gradient, measured from the top of the rotated canvas. The
+        /// first stop is the arc's start; the next two sit one and two degrees past its end,
+        /// converted to the gradient's 0–1 range.
+        /// </summary>
+        private static float[] GetGradientStops(float sweepAngle)
+        {
+            // Example: a 180-degree sweep gives 0, 181/360 and 182/360; a 36-degree sweep gives 0,
+            // 37/360 and 38/360. The end colour is reached just past the arc's tip and switches
+            // back to the start colour within one more degree.
+            var endStop = Math.Min((sweepAngle + TipColourOverrun) / SweepAngle, 1f);
+            var resetStop = Math.Min((sweepAngle + 2 * TipColourOverrun) / SweepAngle, 1f);
+            // Near a full ring both stops are held at 1, the last position Skia accepts, so they
+            // stay in order and the end colour still meets the start colour at the top.
+            return new[] { 0f, endStop, resetStop };
         }
 
         private void DrawCircle(SKImageInfo info, SKCanvas canvas, SKPaint paint, float angle)
@@ -332,7 +362,8 @@
                 minDimension - StrokeWidth
             );
 
-            path.AddArc(rect, StartAngle, angle);
+            // The canvas is already rotated by StartAngle, so the arc starts at angle zero, the top.
+            path.AddArc(rect, 0, angle);
             canvas.DrawPath(path, paint);
         }
         #endregion
